Deleting a product clears away an empty leftover movement, but only when that row is the product's single movement. A product with two or more such rows, all with zero quantity and all on the same special document type, is refused as if it had real history, and it can never be deleted this way. Let callers ask for all of these empty rows to be cleared so the product can go. If any other movement exists, nothing should be removed and the deletion should be refused. Existing calls must behave exactly as they do now.

Delete looks up the product Id from StokKod and counts the TBL_URUN_HAREKET rows that point at it. Only when that count is exactly 1 does it try to clear a leftover: it reads the Evrak_Id of a row with zero Evrak_Miktar, checks that the document's Evrak_Tipi is 9, deletes the row, commits and counts again. The product itself is deleted only if the count is then 0.

The limit comes from the test on the number 1, not from the nature of the rows. A second row of precisely the same kind carries no quantity either, yet it makes the whole cleanup block unreachable. The method then falls through to the final return with Successful set to false, and the caller gets the same answer as for a product with genuine movements. So the need is to judge the rows by what they are, however many there are.

I make this an option on Delete, a boolean that defaults to false, rather than simply widening the condition. Clearing several movement rows is a bigger step than clearing one, and the current callers never asked for it. The product screens and the sync service call Delete with just a code, and the sync service follows a refusal by calling Passive with true. If the default changed, products that are made inactive there today would start to disappear. With an optional parameter those calls compile as they stand and keep the single-row rule.

The other decision is whether to clear whatever is empty or to clear only when everything is empty. The existing delete expression, on Urun_Id and zero Evrak_Miktar, would happily remove two empty rows from a product that also has a real sale. The product would still be refused afterwards, so the caller would see a failure while data had been removed. I want all or nothing: first establish that every movement is an empty leftover, and only then queue the removal.

That check deserves its own private method, because it now has to compare a set of rows instead of one. It selects the Evrak_Id values of the zero-quantity rows and compares how many there are with the movement count already taken. If the numbers differ, some row has a quantity and the answer is no. Otherwise each distinct document must have a positive Id and Evrak_Tipi 9. Two rows can sit on one document, so the row comparison uses the full list and only the document lookups use distinct values.

I route the single-row case through the same method instead of keeping a second copy of the rule beside it. For one movement the questions are the same as now: is its quantity zero, is its document Id above 0, is the type 9. A nonzero row gives an empty list, whose size of 0 does not match 1, where the present code gets Id 0 from FirstOrDefault and skips. Both paths leave the row alone and the count at 1.

Take a product with two movements, both with Evrak_Miktar 0, on documents 41 and 57, both of type 9. Today the count is 2, the block is skipped and the result is Successful false. With the option set, the list holds 41 and 57, its size matches the count of 2, both lookups give 9, the rows are deleted and committed, and the recount gives 0 if the commit takes effect. Execution then reaches the product deletion. Without the option the answer is still false.

Now take three movements with quantities 0, 0 and 5, with the option set. The list has two entries against a count of 3, so the check says no before any document is looked up. No delete is queued, the count stays at 3 and the method returns false. The same goes for two empty rows where one document has a type other than 9: the sizes match, but the type test fails.

An unknown stock code needs care. FirstOrDefault then yields 0, and the movement queries run against Urun_Id 0. If stray rows exist under that value, the wider cleanup could sweep up all of them for a mistyped code. I therefore require a positive product Id before the option applies to more than one row. I leave the single-row path without that requirement, since its behaviour is meant to stay as it is.

The recount after the commit stays, because CommitChanges has its return value ignored there and the count is what proves the rows are gone. The cleanup is also still committed before the product deletion is attempted, so if that later deletion fails the empty rows have already been removed. That is true for the single row today and I do not change it here. The comments that speak of one row, or of the count being left at 1, need rewording to match.

Tests should pin down both examples with the option on, and the first one with it off. I would add two empty rows sharing one document, which must pass, and a mixed set where I assert that every movement row survives the refusal, not merely that Successful is false. A single empty row of type 9 should still be cleared without the option, and an unknown code with several rows under Urun_Id 0 should leave those rows in place.

@@ -1,7 +1,8 @@
 /*
  * Deletes a product found by its stock code, and sets a product active or inactive. Delete counts
- * the product's movement rows. It removes one special leftover row if it can, and only deletes the
- * product once no movement rows remain. If that first commit fails, it queues the product's
+ * the product's movement rows. It removes one special leftover row if it can, or on request any
+ * number of them when the product has no other movements, and only deletes the product once no
+ * movement rows remain. If that first commit fails, it queues the product's
  * dependent rows keyed by its Id and commits again. Both methods report the outcome through
  * ProductCommitResult.
  */
@@ -18,28 +19,28 @@
 {
     public partial class URUNLER
     {
-        public static ProductCommitResult Delete(string StokKod)
+        // By default only a product's single movement can be cleared as an empty leftover.
+        // allEmptyMovements extends that to any number of rows, provided the product has no
+        // other movements.
+        public static ProductCommitResult Delete(string StokKod, bool allEmptyMovements = false)
         {
             // With no matching StokKod, FirstOrDefault yields 0, so the later queries run against
             // Urun_Id 0.
             int ProductId = Dao.Select<TBL_URUN, int>(x => x.Id, x => x.StokKod == StokKod).FirstOrDefault();
             int productMovement = Dao.Count<TBL_URUN_HAREKET>(x => x.Urun_Id == ProductId);
-            if (productMovement == 1)
+            // An unknown StokKod must not sweep up several rows stored under Urun_Id 0.
+            if (productMovement == 1 || (allEmptyMovements && ProductId > 0 && productMovement > 1))
             {
-                // Only a movement with zero Evrak_Miktar qualifies for removal; otherwise the Id
-                // comes back 0 and the check below skips it.
-                var ProductMovementDocumentId = Dao.Select<TBL_URUN_HAREKET, int>(x => x.Evrak_Id, x => x.Urun_Id == ProductId && x.Evrak_Miktar == 0).FirstOrDefault();
-                if (ProductMovementDocumentId > 0)
+                // Nothing is removed unless every movement is an empty leftover, so a product
+                // refused for its other movements keeps all its rows.
+                if (HasOnlyEmptyMovements(ProductId, productMovement))
                 {
-                    if (Dao.Select<TBL_EVRAK, int>(r => r.Evrak_Tipi, r => r.Id == ProductMovementDocumentId).FirstOrDefault() == 9)
-                    {
-                        AppServices.Workspace.Delete<TBL_URUN_HAREKET>(x => x.Urun_Id == ProductId && x.Evrak_Miktar == 0);
-                        AppServices.Workspace.CommitChanges();
-                        // Recounting after the commit lets the product deletion run only if the
-                        // row really went away. A row with nonzero quantity or another document
-                        // type leaves the count at 1, and the method returns false.
-                        productMovement = Dao.Count<TBL_URUN_HAREKET>(x => x.Urun_Id == ProductId);
-                    }
+                    AppServices.Workspace.Delete<TBL_URUN_HAREKET>(x => x.Urun_Id == ProductId && x.Evrak_Miktar == 0);
+                    AppServices.Workspace.CommitChanges();
+                    // Recounting after the commit lets the product deletion run only if the rows
+                    // really went away. Otherwise the count stays above 0, and the method
+                    // returns false.
+                    productMovement = Dao.Count<TBL_URUN_HAREKET>(x => x.Urun_Id == ProductId);
                 }
             }
             if (productMovement == 0)
@@ -74,8 +75,8 @@
                     }
                 }
             }
-            // Reached whenever movement rows remain, for example two movements, or one that failed
-            // the conditions above.
+            // Reached whenever movement rows remain, for example two movements without
+            // allEmptyMovements, or any movement that failed the conditions above.
             return new ProductCommitResult { Successful = false };
         }
         public static ProductCommitResult Passive(string Stokkod, bool passive = false)
@@ -98,5 +99,24 @@
             }
             else { return new ProductCommitResult { Successful = false }; }
         }
+        // True when all movementCount rows of the product have zero Evrak_Miktar and belong to
+        // documents with Evrak_Tipi 9. A single row of any other kind makes it false.
+        private static bool HasOnlyEmptyMovements(int ProductId, int movementCount)
+        {
+            var documentIds = Dao.Select<TBL_URUN_HAREKET, int>(x => x.Evrak_Id, x => x.Urun_Id == ProductId && x.Evrak_Miktar == 0).ToList();
+            if (documentIds.Count != movementCount)
+            {
+                return false;
+            }
+            // Several rows can share a document, so each document is looked up only once.
+            foreach (int documentId in documentIds.Distinct())
+            {
+                if (documentId <= 0 || Dao.Select<TBL_EVRAK, int>(r => r.Evrak_Tipi, r => r.Id == documentId).FirstOrDefault() != 9)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
